While the delivery guide runs, the box choice panel can steer the player to the wrong box or to none. The box it points at is fixed, so it can send the player to one that is already sold, even the one just delivered. It also chooses its target before the panel has been switched on and filled, so the pointer may never appear. The guide should point only at a box that is still unsold, keep today's target whenever that box is open, point at nothing when everything is sold, and decide once the panel is ready.

The guide help in this panel has two cases. With no box chosen yet, `_data.currItemIdx` is below zero and the guide takes `items[0]`; a tap then presses that box's own button. With a current box whose `soldFlag` is 1, the guide takes `items[1]`; a tap then picks that box through `OnGetItem` with `showDeliverying` false, closes the controller and finishes the delivery step. A current box that is not yet sold gets no pointer at all.

Both targets are literal indices, and neither case asks whether the target itself can still be picked. The second case is the clearer failure. Its condition says that the current box is sold, yet nothing says that the current box is not box 1. When it is, the guide points straight back at the sold box, and the tap orders it a second time as the closing act of the tutorial.

Take three boxes with `currItemIdx` 1, where entry 1 has `soldFlag` 1 and entries 0 and 2 are open. Today the `else if` holds, the button comes from `items[1]`, and the tap calls `OnGetItem(items[1], false)` on a box that is already gone. What I want is a search that starts at 1, sees that it is sold, moves to 2 and stops there, so both the pointer and the pick use `items[2]`.

The first case has the same gap in a milder form. With `currItemIdx` at -1 and entry 0 already sold, the guide still points at `items[0]` and the tap invokes that button. Whether stored data ever reaches that state depends on how the index is reset after a delivery, which I would have to check. The rule costs nothing extra to apply here too, and with entry 1 open the search lands on `items[1]`.

There is also an ordering problem. `Show` calls `CheckGuide` right after storing its two arguments and before `gameObject.SetActive(true)`. The guide looks up its target with `GetComponentInChildren<Button>()`, and that overload only returns components on active objects. If the panel object is still inactive when `Show` begins, the lookup gives null, the null check swallows it, and the guide stays silent for that visit.

The same early call also means that the guide reads the stored entries before `Show` has done the rest of its work. A daily refresh that falls due while the panel opens can change those entries, so a target chosen beforehand may rest on yesterday's sold flags. Once the target depends on every entry's flag, and not just on the current one, that matters more than it does now.

So I want the guide check to be the last thing `Show` does, after the timer has started. By then the panel is active, the boxes are bound and a due refresh has had its chance to run. Moving it only just past `SetActive` would cure the inactive lookup but still leave the choice ahead of the refresh, so the end of the method is the better place.

For the choice itself I considered simply taking the lowest unsold index in both cases. That is shorter, but it changes results that are fine today. With `currItemIdx` 2 sold and boxes 0 and 1 open, the guide now points at `items[1]`, and a plain scan from the start would move it to `items[0]`. Nothing is wrong with that target, so I would rather leave it alone.

Instead the search takes a preferred index and goes round the array from there, using the remainder by `items.Length`. The first case passes 0 and the second passes 1, so the usual targets hold whenever they are open. In the ordinary tutorial, with box 0 sold and box 1 unsold, the search returns `items[1]` on its first step, exactly as now. The wrap also means that a panel with a single box no longer runs past the array in the second case.

I treat a box as sold only when `soldFlag` equals 1, which is the test the guide already applies to the current box. Any other value counts as open. Inventing a stricter reading of the flag here would let two parts of the same method disagree about what sold means.

If every box is sold, the search returns null and the guide points at nothing. I thought about finishing the delivery step on the spot, but that would mark a tutorial as complete when the player never made the guided pick. Doing nothing matches what happens already when no button is found, and it leaves the step open for a later visit. Whether the running guider blocks other input meanwhile is worth checking in the game.

Both cases repeat the same wiring: find the button, check it and the guider, take the `RectTransform`, call `GuidePoint`. Adding the unsold rule to each copy would double that again, so I prefer one small method that takes the box and the tap action. It hands `GuidePoint` a lambda, as the present code does, so the callback type that the guider expects does not come into question. The tap for the second case must use the very box that was found, so that the pointer and the pick cannot drift apart.

The order inside that second tap should stay as it is: the pick, the sound, `m_CallBack` assigned before `Close`, then `StopGuide` and `FinishGuide`. `Show` and `Hide` keep their signatures, so the controller that calls them needs no change, and neither does the box item that calls `OnGetItem(this)`. One thing to confirm is that binding a box leaves the button of an unsold one active, since the lookup now probably runs against its bound state; that should hold, because players press the same button themselves.

A test should pin the targets for a few states of three boxes: nothing chosen and all open gives box 0; box 0 sold and current gives box 1; box 1 sold and current with box 2 open gives box 2; boxes 1 and 2 sold with box 1 current wraps to box 0; all sold gives no `GuidePoint` call. One more should call `Show` on an inactive panel with the guide running and expect a pointer, because that case fails silently today.

@@ -4,7 +4,7 @@
  * stored date with the current refresh date, and asks the controller to refresh the boxes when a
  * new day has begun or the debug flag is set. Players can pay diamonds for an early refresh, and
  * picking a box stores its index in the shared data before the controller is told. A running guide
- * can point at a box and make the pick itself.
+ * can point at a box that is still unsold and make the pick itself.
  */
 using System;
 using JALDATIX.Framework;
@@ -32,7 +32,6 @@
         {
             _data = data;
             _ctrl = ctrl;
-            CheckGuide();
             gameObject.SetActive(true);
             for (int i = 0; i < items.Length; i++)
             {
@@ -46,6 +45,10 @@
             // second Show starts another.
             _nextRefreshTimeTimer.Stop();
             _nextRefreshTimeTimer = Timer.Start(1, UpdateRefreshTime, true);
+
+            // The guide is checked last: its button lookup only finds active objects, and its
+            // choice of box reads the sold flags, which a daily refresh due on opening can change.
+            CheckGuide();
         }
 
         public void Hide()
@@ -130,52 +133,75 @@
             }
         }
 
+        // Returns the box the guide should point at: the preferred one while it is unsold, else the
+        // next unsold one, going round the array. Returns null when every box is sold.
+        private DeliveryBoxItem FindGuideBox(int preferredIdx)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                var idx = (preferredIdx + i) % items.Length;
+                if (_data.items[idx].soldFlag != 1)
+                {
+                    return items[idx];
+                }
+            }
+            return null;
+        }
+
+        // Points the guide at the button of the given box and runs onTap with that button when it
+        // is tapped. Without a box or an active button the guide points at nothing.
+        private void PointGuideAt(DeliveryBoxItem box, Action<Button> onTap)
+        {
+            if (box == null) return;
+
+            var button = box.getBtn.GetComponentInChildren<Button>();
+            if (button != null && SingletonOnce<UIGuider>.Instance != null)
+            {
+                var r = button.GetComponent<RectTransform>();
+                SingletonOnce<UIGuider>.Instance.GuidePoint(r, true, () =>
+                {
+                    onTap(button);
+                });
+            }
+        }
+
         private void CheckGuide()
         {
             // Guide help is given only while the delivery guide step is triggered and the guider
             // is running.
             if (GuideUtils.IsGuideTrigged(UIGuideStep.Delivery) && SingletonOnce<UIGuider>.Instance.IsRunning)
             {
-                // When no box has been chosen yet, the guide points at the first box and its tap
-                // presses that box's button.
+                // When no box has been chosen yet, the guide points at the first box, or at the
+                // next unsold one if that is sold, and its tap presses that box's button.
                 if (_data.currItemIdx < 0)
                 {
-                    var button = items[0].getBtn.GetComponentInChildren<Button>();
-                    if (button != null && SingletonOnce<UIGuider>.Instance != null)
+                    PointGuideAt(FindGuideBox(0), button =>
                     {
-                        var r = button.GetComponent<RectTransform>();
-                        SingletonOnce<UIGuider>.Instance.GuidePoint(r, true, () =>
-                        {
-                            button.onClick.Invoke();
-                        });
-                    }
+                        button.onClick.Invoke();
+                    });
                 } 
                 else if (_data.items[_data.currItemIdx].soldFlag == 1)
                 {
-                    // When the current box is already sold, the guide points at the second box.
-                    // Its tap picks that box directly with showDeliverying false instead of going
-                    // through the button, then closes the controller and finishes the delivery
-                    // guide.
-                    var button = items[1].getBtn.GetComponentInChildren<Button>();
-                    if (button != null && SingletonOnce<UIGuider>.Instance != null)
+                    // When the current box is already sold, the guide points at the second box, or
+                    // at the next unsold one if the second is the sold one. Its tap picks that box
+                    // directly with showDeliverying false instead of going through the button,
+                    // then closes the controller and finishes the delivery guide.
+                    var box = FindGuideBox(1);
+                    PointGuideAt(box, button =>
                     {
-                        var r = button.GetComponent<RectTransform>();
-                        SingletonOnce<UIGuider>.Instance.GuidePoint(r, true, () =>
+                        OnGetItem(box, false);
+                        SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_DeliveryOrder, false, false,
+                            null, 0, true);
+                        // The callback is assigned before Close is called, and the guide is
+                        // stopped and marked finished only after that call.
+                        _ctrl.m_CallBack = () =>
                         {
-                            OnGetItem(items[1], false);
-                            SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_DeliveryOrder, false, false,
-                                null, 0, true);
-                            // The callback is assigned before Close is called, and the guide is
-                            // stopped and marked finished only after that call.
-                            _ctrl.m_CallBack = () =>
-                            {
-                                Singleton<DeliveryManager>.Instance.GuideOver();
-                            };
-                            _ctrl.Close();
-                            SingletonOnce<UIGuider>.Instance.StopGuide();
-                            GuideUtils.FinishGuide(UIGuideStep.Delivery);
-                        });
-                    }
+                            Singleton<DeliveryManager>.Instance.GuideOver();
+                        };
+                        _ctrl.Close();
+                        SingletonOnce<UIGuider>.Instance.StopGuide();
+                        GuideUtils.FinishGuide(UIGuideStep.Delivery);
+                    });
                 }
             }
         }
